When a table cell has no top border but sits under a later column of a merged region, the merge step extends that region from the wrong column. It can then claim neighbouring cells or columns beyond the grid. Such cells should become separate regions, so irregular grids still convert.

The merge step decides on one fact only: if `cell.brdtop` is null, it takes `table[r - 1, c].region` and assigns it to every column from `c` up to `c + region.mc`. That is right only when `c` is the column where the region above begins, because `region.mc` counts columns from the region's own start, not from the cell being looked at. Nothing in these lines checks that the two columns agree.

Take a grid of two columns where row 0 is one region starting at column 0 with `mc` 2. In row 1, cell 0 has a top border and a right border, while cell 1 has no top border. At `r` 1, `c` 1 the loop visits columns 1 and 2, and column 2 does not exist, so the access probably throws and the conversion fails. With three columns the same layout goes wrong quietly: row 1, column 2 is handed to the region above even though that region ends at column 1. With the start column checked, `region.sc` is 0 and `c` is 1, so cell 1 opens its own region in both grids and column 2 is left to be judged by itself.

I considered clamping the loop to the grid width, but that only hides the failure: the region would still cover an L-shaped set of cells, which a start and a column count cannot describe. Rejecting the whole table would lose a grid that is otherwise usable. Opening a new region reuses the path that already exists for cells with a top border, and the border alignment done earlier probably keeps the case rare anyway. The new region most likely carries a null top border, which is honest, since no line was found there.

A cell under the first column of the region above still extends it exactly as now, and a cell with a top border still opens a region. The lookup still reads row `r - 1` only when the top border is null, so row 0 keeps relying on having been given one. A test should pin down the two-column and three-column layouts above, checking that each cell belongs to one region and that the upper region stays one row high, plus an ordinary vertical merge from the first column that must not change.

@@ -25,6 +25,20 @@
 		#region Tables Detection
 
 		/// <summary>
+		/// Returns the region above cell (r, c) when the cell extends it downward, or null when the
+		/// cell has to open a region of its own. A region can be extended only from its first
+		/// column; from a later one its column count would reach past its right side.
+		/// </summary>
+		private CMergedRegion GetRegionToExtend(CTable table, int r, int c)
+		{
+			// Reads row r-1 only for a cell with no top border; row 0 cells were given a top
+			// border, virtual if none was found, when they were built.
+			if (table[r, c].brdtop != null) return null;
+			CMergedRegion region = table[r - 1, c].region;
+			return (region.sc == c) ? region : null;
+		}
+
+		/// <summary>
 		/// Builds a CTable from one group of touching polygons, or returns null when the group is
 		/// not a usable table: too few edges, a single cell, no text, or text that falls outside
 		/// every merged region.
@@ -423,21 +437,17 @@
 						}
 					}
 
-					// Builds merged regions row by row: an open top side extends the region above
-					// downward, and otherwise a new region opens and grows right across open right
-					// sides.
+					// Builds merged regions row by row: an open top side under the first column of
+					// the region above extends that region downward, and otherwise a new region
+					// opens and grows right across open right sides.
 					for (int r = 0; r < rcount; r++)
 					{
 						int c = 0;
 						while (c < ccount)
 						{
-							CTableCell cell = table[r, c];
-							if (cell.brdtop == null)
-							{
-								// Reads row r-1 only for a cell with no top border; row 0 cells
-								// were given a top border, virtual if none was found, when they
-								// were built.
-								CMergedRegion region = table[r - 1, c].region;
+							CMergedRegion region = GetRegionToExtend(table, r, c);
+							if (region != null)
+							{
 								for (int i = c; i < c + region.mc; i++)
 								{
 									table[r, i].region = region; // merge by rows
@@ -476,7 +486,7 @@
 							}
 							else
 							{
-								CMergedRegion region = new CMergedRegion();
+								region = new CMergedRegion();
 								region.text = new CTextBlock();
 								table.MergedRegions.AddItem(region);
 								region.sr = r;
